The identification block is only read correctly when its keys arrive in one particular order. If SETTINGS_VERS comes before PRODUCT_CFGID, the channel information is chosen for whatever file type the device held beforehand and is never corrected. A channel count read before that choice may be lost as well. Nothing signals either case, so the settings can come out against the wrong channel layout. The block should leave the same file type, channel information and analog channel counts whatever order these three keys come in. Blocks already in the expected order, and product identifiers that select no file type, must behave as they do now.

The comment at the top of the file states the weakness outright: key order matters, and PRODUCT_CFGID must be parsed first. The code relies on that without checking it. The SETTINGS_VERS branch passes its data and the current Device.FileType to Device.UpdateChannelInfo, while the PRODUCT_CFGID branch sets Device.iBaseFrequency and Device.FileType and does nothing more. If the two keys arrive the other way round, the lookup uses an old file type and nobody goes back to it.

Take a block where Device.FileType is "4005" beforehand and the lines are SETTINGS_VERS=5, NUM_A_CHANNELS=12, then PRODUCT_CFGID=X_4000_A1-a-b-c-d-50-e. Today UpdateChannelInfo gets "5" and "4005", the properties NUM_AI and NUM_SYNCHROPHASORS get "12", and only then does Device.FileType become "4006". The block ends with a device that says 4006 and channel information selected for 4005. No exception is thrown and no flag is raised along that path.

There is a second ordering dependency, with NUM_A_CHANNELS. It writes its count straight into Device.channelsInfo. UpdateChannelInfo probably fills or replaces that same object, judging by its name and by how the two are used together, though its body still has to be checked. If so, a count written before the lookup is lost when the lookup runs. Any fix that repeats the lookup makes this worse unless it also puts the count back.

The obvious alternative is to hold the lookup until both keys have been seen. I don't want that, because a block with no PRODUCT_CFGID, or with one whose first field selects no type, gets its lookup today from whatever Device.FileType already holds. Deferring would take that away unless something marked the end of the block, and ParseKVP only sees one line at a time. Leaning on FormatXml as that marker would tie parsing to output, and other code probably wants the channel information well before then.

So I keep the immediate lookup on SETTINGS_VERS exactly where it is and let a late PRODUCT_CFGID repeat it. That requires remembering the settings version and the file type the last lookup used. The repeat happens only if a version has been seen, the product identifier really selects a type, and that type differs from the one already used. When the early lookup happened to use the right type, there is nothing to correct and no second call is made.

To make that condition readable, I separate choosing the file type from acting on it. SelectFileType takes the first dash-separated field and returns "4006", "4005" or null, with the same tests as the present nested conditions: more than two underscore-separated parts, a trimmed second part equal to "4000", and a trimmed third part starting with "A" or "S". Null means Device.FileType is left alone, which is what happens now when none of the conditions match.

The lookup moves into RefreshChannelInfo, used by both branches. It records the current file type, calls UpdateChannelInfo with the remembered version, and then writes the remembered channel count again if there is one. I keep that count as the string UpdateProperty receives, and null means that no positive count has been read. ApplyAnalogChannelCount holds the two UpdateProperty calls, so NUM_AI and NUM_SYNCHROPHASORS cannot drift apart between the first write and the repeat.

With the example block, the first lookup still gets "5" and "4005" and the count is still written as "12". When PRODUCT_CFGID arrives, Device.FileType becomes "4006", which differs from the recorded "4005", so UpdateChannelInfo is called again with "5" and "4006" and both properties receive "12" once more. If the same block starts with PRODUCT_CFGID, SETTINGS_VERS makes a single call with "5" and "4006", as today, and NUM_A_CHANNELS then writes "12" once.

A few edges deserve care. An empty SETTINGS_VERS value is still passed on, because the check is against null and not against emptiness. A count of zero or less still leaves channelsInfo untouched and does not overwrite a remembered positive count. The int.Parse calls for the base frequency and for the count keep throwing on malformed data; that is a separate question from ordering. When SETTINGS_VERS follows NUM_A_CHANNELS, the count is now written again after the lookup, and that is a deliberate difference.

The remembered values belong to the instance. Device creates a new Identification when it meets the object, so each one starts with nothing remembered and a version from one file cannot trigger a lookup for another. Device.FileType itself remains shared state and I leave that alone. The one assumption I want confirmed is that UpdateChannelInfo can safely be called twice for a device; if it appends instead of replacing, the repeat would need handling there.

A test should feed the three keys in all six orders, starting from a Device.FileType of "4005" and an identifier that selects "4006", and check that the file type, the channel information and both counts end up the same. It should also pin that an identifier selecting no type causes no second lookup, and that a block without PRODUCT_CFGID still gets its one lookup. The opening comment has to change too, since it would otherwise keep demanding an order the class no longer needs.

@@ -1,8 +1,9 @@
 /*
  * Parses the identification block, normalising some values before the base class stores them and
- * copying device-wide facts into the shared Device state. Key order matters: PRODUCT_CFGID sets
- * Device.FileType, which SETTINGS_VERS then passes to Device.UpdateChannelInfo, so PRODUCT_CFGID
- * must be parsed first.
+ * copying device-wide facts into the shared Device state. PRODUCT_CFGID, SETTINGS_VERS and
+ * NUM_A_CHANNELS may come in any order: the channel information is looked up as soon as
+ * SETTINGS_VERS is read, and again if PRODUCT_CFGID later selects another file type. A channel
+ * count that was already read is written again after each lookup.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,13 @@
 {
     public class Identification : SettingObject
     {
+        // Data of the last SETTINGS_VERS line, null until one is parsed.
+        private string settingsVersion = null;
+        // File type used for the last channel information lookup.
+        private string channelInfoFileType = null;
+        // Last positive NUM_A_CHANNELS count, null until one is parsed.
+        private string analogChannelCount = null;
+
         public Identification(string name) : base("")
         {
             sName = name;
@@ -61,22 +69,20 @@
                 // gives 50, and the "4000" and leading "A" in its first field select file type
                 // 4006.
                 Device.iBaseFrequency = tmp.Length > 6 ? int.Parse(tmp[5]) : 60;
-                var hold = tmp[0].Split('_');
-                if (hold.Length > 2) {
-                    if ( hold[1].Trim() == "4000") {
-                        if (hold[2].Trim().StartsWith("A")) {
-                            Device.FileType = "4006";
-                        } else if (hold[2].Trim().StartsWith("S")) {
-                            Device.FileType = "4005";
-                        }
-                    }
+                var fileType = SelectFileType(tmp[0]);
+                if (fileType != null) {
+                    Device.FileType = fileType;
+                    // SETTINGS_VERS came first and was looked up with another file type.
+                    if (settingsVersion != null && fileType != channelInfoFileType)
+                        RefreshChannelInfo();
                 }
             }
             if (key == "SERIAL_NUM") {
                 Device.SerialNo = data;
             }
             if (key == "SETTINGS_VERS") {
-                Device.UpdateChannelInfo(data, Device.FileType);
+                settingsVersion = data;
+                RefreshChannelInfo();
             }
             if (key == "NUM_A_CHANNELS") {
                 // int.Parse throws on empty or non-numeric data. A count of zero or less leaves
@@ -84,12 +90,43 @@
                 noOfChannel = int.Parse(data);
                 if (noOfChannel > 0)
                 {
-                    Device.channelsInfo.UpdateProperty("NUM_AI", noOfChannel.ToString());
-                    Device.channelsInfo.UpdateProperty("NUM_SYNCHROPHASORS", noOfChannel.ToString()); 
+                    analogChannelCount = noOfChannel.ToString();
+                    ApplyAnalogChannelCount();
                     Invalid = false;
                 }
             }
         }
+
+        // Returns the file type selected by the first field of PRODUCT_CFGID, or null if it
+        // selects none.
+        private static string SelectFileType(string configField)
+        {
+            var hold = configField.Split('_');
+            if (hold.Length > 2 && hold[1].Trim() == "4000") {
+                if (hold[2].Trim().StartsWith("A"))
+                    return "4006";
+                if (hold[2].Trim().StartsWith("S"))
+                    return "4005";
+            }
+            return null;
+        }
+
+        // Looks up the channel information for the current file type, then writes back a channel
+        // count read earlier, which the lookup may have replaced.
+        private void RefreshChannelInfo()
+        {
+            channelInfoFileType = Device.FileType;
+            Device.UpdateChannelInfo(settingsVersion, channelInfoFileType);
+            if (analogChannelCount != null)
+                ApplyAnalogChannelCount();
+        }
+
+        private void ApplyAnalogChannelCount()
+        {
+            Device.channelsInfo.UpdateProperty("NUM_AI", analogChannelCount);
+            Device.channelsInfo.UpdateProperty("NUM_SYNCHROPHASORS", analogChannelCount);
+        }
+
         public override void FormatXml(XmlElement e)
         {
             base.FormatXml(e);
